The ums query handler gives callers unhelpful replies when a request is incomplete. If a section such as OrderInfo or PayeeInfo is sent as null, or OrderID, MerID or Signature is left out, or no order matches, the reply's RespMsg is a null-reference message or a misleading signature error. Such requests should get an RespCode "01" reply that says plainly what is wrong: which required fields are missing (all of them at once), or that the order does not exist. The reply should still echo back whatever identifying fields the request did carry. Well-formed requests must behave exactly as today.

Today ProcessRequest deserializes the body into a ums, copies the identifying fields into the reply with Copy, looks the order up with tmpretail_getums by OrderID and MerID, then recomputes the signature and compares. Every failure lands in the catch block, which sets RespCode "01" and puts Func.GetErrMsg(ex) into RespMsg. The flow itself is fine. The problem is that several kinds of incomplete requests never reach a meaningful check. They fail on the way with exceptions whose text says nothing useful to the partner who sent the request.

The first kind is a section that is present in the JSON but set to null. The ums classes create their nested objects in field initializers, and the comment on ums says this lets Copy and CreateSignature reach their members without null checks. That only holds when a section is left out. Newtonsoft assigns an explicit JSON null to the field and overwrites the initializer. A body such as {"OrderInfo":null,"PayeeInfo":{"MerInfo":{"MerID":"M1"}}} therefore makes Copy throw at sc.OrderInfo.OrderID. The reply's RespMsg is the null-reference message, and because jsout is still the fresh ums, the reply carries none of the identifiers the caller sent.

The second kind is a request that leaves out a required field. With no Signature but a valid MerID "M1" and OrderID "O1", the order is found and the signature is recomputed. It differs from null, so the reply says "签名错误". The caller is told its signature is wrong when in fact it sent none. If OrderID or MerID is missing, a null goes to tmpretail_getums. What comes back is whatever the procedure does with a null key, most likely no row.

That leads to the third kind, an unknown order. ExecuteDataRow probably returns null when the procedure yields no row. In that case row[0] throws a null-reference exception, and "order not found" turns into the same generic message again.

My plan is to make each of these a deliberate, named rejection. A JSON null section is treated exactly like an omitted one, so it gets a fresh instance with the usual defaults. The three fields a query cannot do without are checked together and reported in one message. A missing row is reported as a missing order. A body that deserializes to nothing, either whitespace or the literal null, gets its own message, because today js.Copy() on a null js is yet another null-reference failure. Invalid JSON still throws from JsonConvert with the serializer's own message, and I leave that alone.

For the null sections I give ums a method that walks every nested field, including PayeeInfo.TermInfo, PayeeInfo.MerInfo and OrderInfo.Query, and replaces any null with a new instance. I considered making Copy and CreateSignature null-tolerant instead. That would scatter checks through two methods the other handler also relies on, and each of them would still have to decide which defaults a missing section implies. Restoring the sections once, right after deserialization, matches the existing rule that members missing from the JSON keep their initializers. It also leaves Copy and CreateSignature untouched, so the other handler and the signature test see no change.

There is one subtlety in restoring with defaults. A null RespInfo becomes RespCode "00" and RespMsg "OK". A null PayInfo becomes AmtModify "0". A null AcqInfo becomes AcqID "48021000". Those values then take part in the signature check, exactly as they do today when the section is omitted. A client that sent a null section and signed without those values gets "签名错误". Today such a request fails even earlier with a null-reference message, so no request that works now changes outcome. Sections that are present keep every value they carry, nulls included, so a present RespInfo with RespCode null still leaves RespCode out of the signature.

The field check is a second method on ums that returns the names of the missing fields, joined by commas in the fixed order Signature, MerID, OrderID. An empty result means all three are present. I use string.IsNullOrEmpty, because an empty OrderID or MerID cannot identify an order. An empty Signature can never match a Base64 MD5, so today it would fail as "签名错误" anyway. Whitespace-only values are not treated as missing. They go on to the lookup and most likely end as "订单不存在". I join through ToArray so the call works on any framework version the project targets, and the check needs nothing beyond the List<string> already available through System.Collections.Generic.

The order in ProcessRequest matters. The sequence is deserialize, null check, restore the sections, Copy, field check, lookup, row check. Copy has to run after the restore, or it still throws on a null section. It should run before the field check, so a rejected request gets back the MerID, OrderID, TxnNo and other identifiers it did send. The caller can then match the error to its own request. I extend the comment above jsout = js.Copy() to say so, and the comment in the catch block gains a sentence that these failures reply with the copied identifiers rather than only defaults.

CID stays 1 for all of the new rejections because they happen before the lookup succeeds. This matches the existing comment, which says any failure before the lookup is signed and logged under CID 1. The unknown-order rejection also happens before CID is assigned, so it is signed under CID 1 too.

Here are the values before and after. Take the body {"OrderInfo":null,"PayeeInfo":{"MerInfo":{"MerID":"M1"}},"Signature":"X"}. Today the reply has RespCode "01", a null-reference RespMsg and no MerID. With the change, OrderInfo is restored, Copy sets MerID "M1" in the reply, the check returns "OrderID", and RespMsg is "缺少必填字段:OrderID". Now take a request with MerID "M1" and OrderID "O9" that matches no order, signed correctly. Today it fails at row[0]. With the change, RespMsg is "订单不存在:O9" and the reply carries both identifiers.

A well-formed request goes through the same calls as before. The restore finds nothing null, the check returns an empty string, the row is present, and the signature comparison, PayAmt, QueryDisplay and ResponseJson behave unchanged. The handler test that posts to the endpoint and deserializes the answer keeps working. The rule test that signs OrderID "O1", MerID "M1" and a QueryDisplay with key "K9" is unaffected, because CreateSignature does not change.

Both doc comments need updating. The comment at the top of the file describes the flow, so it must mention the restore, the required-field check and the unknown-order reply. The comment on ums claims the up-front creation is enough for null-free access. That claim is now true only together with the restore, so it should say so.

Tests should pin down several cases. A null nested section at each level must come back non-null with the class defaults. A present section must keep its values. The missing-field message must list all three names in order when all are absent, and return an empty string when none are. A request with no Signature must get the missing-field message and not "签名错误". A literal null body must get the empty-request message. An unknown order must get the not-found text with its OrderID. Each rejection reply should carry the identifiers that were sent.

@@ -1,10 +1,12 @@
 /*
  * Answers payment-order queries sent as JSON in the ums shape. ProcessRequest reads the body, or
- * the URL-decoded query string when the body is empty, deserializes it, starts the reply from Copy
- * and looks up the order by OrderID and MerID to get the CID, amount and display text. The
- * request's Signature must equal one recomputed with system variable 3020 of that CID; the amount
- * and display text then go into the reply, which ResponseJson signs, writes and logs. Any failure
- * turns the reply into RespCode "01" with the error message.
+ * the URL-decoded query string when the body is empty, deserializes it, restores any section the
+ * JSON leaves out or sets to null, starts the reply from Copy and checks that Signature, MerID and
+ * OrderID are present. It then looks up the order by OrderID and MerID to get the CID, amount and
+ * display text; an unknown order is reported as such. The request's Signature must equal one
+ * recomputed with system variable 3020 of that CID; the amount and display text then go into the
+ * reply, which ResponseJson signs, writes and logs. Any failure turns the reply into RespCode "01"
+ * with the error message.
  */
 using Normetro.Frame.Common;
 using Newtonsoft.Json;
@@ -45,10 +47,20 @@
                 // RespMsg "OK" and AmtModify "0", and those values take part in the signature
                 // check.
                 js = JsonConvert.DeserializeObject<ums>(req);
+                // A body of whitespace or the JSON literal null deserializes to no object at all.
+                if (js == null) Func.ThrowExp("请求内容为空");
+                // A section sent as null is treated like a section left out, so it gets the same
+                // defaults and Copy, the field check and CreateSignature can all reach into it.
+                js.FillMissingParts();
                 // The reply starts from the identifying fields only, so everything else in it
-                // carries the defaults of the ums classes.
+                // carries the defaults of the ums classes. Copying before the field check lets a
+                // rejected request still get back whatever identifiers it did send.
                 jsout = js.Copy();
+                string missing = js.GetMissingFields();
+                if (missing.Length > 0) Func.ThrowExp("缺少必填字段:" + missing);
                 var row = DB.ExecuteDataRow("tmpretail_getums", js.OrderInfo.OrderID, js.PayeeInfo.MerInfo.MerID);
+                // No row means no order with this OrderID under this MerID.
+                if (row == null) Func.ThrowExp("订单不存在:" + js.OrderInfo.OrderID);
                 CID = Func.ConvertInt(row[0]);
                 // The received signature is saved first because CreateSignature overwrites
                 // Signature.
@@ -62,7 +74,8 @@
             catch (Exception ex)
             {
                 // If parsing failed, jsout is still the fresh ums from above, so the error reply
-                // holds only defaults plus this code and message.
+                // holds only defaults plus this code and message. If a required field or the order
+                // was missing, it already holds the identifying fields copied from the request.
                 jsout.RespInfo.RespCode = "01";
                 jsout.RespInfo.RespMsg = Func.GetErrMsg(ex);
                 ResponseJson(CID, req, jsout);
@@ -118,8 +131,9 @@
     }
 
     /// <summary>
-    /// Request and reply body; nested objects are created up front, so Copy and CreateSignature can
-    /// reach their members without null checks.
+    /// Request and reply body; nested objects are created up front, and FillMissingParts restores
+    /// any that deserialization set to null, so Copy and CreateSignature can reach their members
+    /// without null checks.
     /// </summary>
     public class ums
     {
@@ -133,6 +147,36 @@
         public ums_AcqInfo AcqInfo = new ums_AcqInfo();
 
         public string TxnNo;
+
+        /// <summary>
+        /// Replaces every nested section that is null, at any depth, with a new instance, so it
+        /// carries the same defaults as a section the JSON leaves out (AcqID "48021000",
+        /// AmtModify "0", RespCode "00", RespMsg "OK"). Sections that are present keep all their
+        /// values, nulls included.
+        /// </summary>
+        public void FillMissingParts()
+        {
+            if (PayeeInfo == null)
+                PayeeInfo = new ums_PayeeInfo();
+            if (PayeeInfo.TermInfo == null)
+                PayeeInfo.TermInfo = new ums_PayeeInfo_TermInfo();
+            if (PayeeInfo.MerInfo == null)
+                PayeeInfo.MerInfo = new ums_PayeeInfo_MerInfo();
+            if (TxnInfo == null)
+                TxnInfo = new ums_TxnInfo();
+            if (PayInfo == null)
+                PayInfo = new ums_PayInfo();
+            if (OrderInfo == null)
+                OrderInfo = new ums_OrderInfo();
+            if (OrderInfo.Query == null)
+                OrderInfo.Query = new ums_OrderInfo_Query();
+            if (VerInfo == null)
+                VerInfo = new ums_VerInfo();
+            if (RespInfo == null)
+                RespInfo = new ums_RespInfo();
+            if (AcqInfo == null)
+                AcqInfo = new ums_AcqInfo();
+        }
 
         /// <summary>
         /// Copies version, transaction number, date, time and ID, acquirer, merchant, sub-merchant,
@@ -154,6 +198,23 @@
             rt.PayeeInfo.TermInfo.TermID = sc.PayeeInfo.TermInfo.TermID;
             rt.OrderInfo.OrderID = sc.OrderInfo.OrderID;
             return rt;
+        }
+
+        /// <summary>
+        /// Names the fields a query cannot do without, in the order Signature, MerID, OrderID,
+        /// joined by commas; an empty string means all are present. An empty value counts as
+        /// missing. Call FillMissingParts first.
+        /// </summary>
+        public string GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Signature))
+                missing.Add("Signature");
+            if (string.IsNullOrEmpty(PayeeInfo.MerInfo.MerID))
+                missing.Add("MerID");
+            if (string.IsNullOrEmpty(OrderInfo.OrderID))
+                missing.Add("OrderID");
+            return string.Join(",", missing.ToArray());
         }
 
         /// <summary>
